The measured edges of a dummy coulisse always include its pivot, even when the pivot lies outside the visible, collidable shape. A piece whose pivot sits off to one side or below its art reports a taller or wider size than it really has. That size decides how far the piece is shrunk, where it sits on the panel and where drops are accepted. Its home is also recorded from the world position into a field that is later applied as a local position. The edges should describe only the piece's own shape, and the piece should return to the exact spot it was laid out at.

Today each of the four border properties, RightBorderCoordinate, LeftBorderCoordinate, TopBorderCoordinate and BottomBorderCoordinate, starts from transform.position.x or transform.position.y. It then widens that value with the bounds of every PolygonCollider2D found on a DummyGeneralCoulisseSpriteHandler child. The comment above the right border says so plainly: the measured bounds always include the pivot. When the pivot lies inside the drawn shape this changes nothing. When it lies outside, every border on that side snaps to the pivot, and Height and Width, which are differences of these borders, come out larger than the shape.

That inflated size is not cosmetic. Initialize uses Height to pick _originalScale, SetLeftBottomOnPosition uses Left and Bottom to anchor the piece, and the field handler compares the borders and Height against the coulisses panel and the destinations panel to decide drops. A piece with an offset pivot is therefore shrunk too much, laid out with an empty gap below or to the left of its art, and judged as reaching places its art does not touch.

Take a piece whose pivot is at the origin and whose only collider spans x from 0.5 to 2.5 and y from 0.3 to 1.0. Today Left is min(0, 0.5) = 0 and Bottom is min(0, 0.3) = 0, so Height is 1.0. SetLeftBottomOnPosition with (3, 1, 0) computes leftBottom as (0, 0, 0) and puts the pivot at (3, 1), and the visible corner lands at (3.5, 1.3) instead of on the requested point. With the shape-only measurement Left is 0.5 and Bottom is 0.3, Height is 0.7, the pivot goes to (2.5, 0.7), and the corner lands exactly on (3, 1).

The scale is affected the same way. A collider spanning y from 0.6 to 1.8 with the pivot at y = 0 gives Height 1.8 today, which is above maxHeight, so _originalScale becomes 1.2 / 1.8, about 0.67. Its real height is 1.2, which is not greater than maxHeight, so it should keep a scale of 1. After the change it does.

The second problem sits in SetLeftBottomOnPosition too. It assigns transform.position and then stores transform.position into _homeLocalPosition, and GotoHomePosition later writes that value to transform.localPosition. These agree only while the parent sits at the world origin with identity rotation and scale. The coulisses panel holds these pieces and probably parents them under its own transform, so after a drag end the piece may jump somewhere other than where it was laid out. Since the field is named for local space and is applied as local space, the right fix is to record transform.localPosition right after the world position is set. Unity updates the local position immediately when the world position changes, so the stored value is exactly the laid-out spot in the parent's frame.

For the measurement, the code itself suggests the obvious local fix: change the starting value in each of the four getters. I prefer one private method that walks the sprite children once and returns a single combined Bounds. It starts from the first collider's bounds and grows with Encapsulate for the rest, and only falls back to a zero-size box at the pivot when no child has a collider. The four getters are near-identical copies today, so fixing the start value four times invites one of them drifting. Width and Height also call two getters each, so every Height read scans the children twice. With one combined Bounds, Height and Width become size.y and size.x, which equal max minus min exactly, and SetLeftBottomOnPosition can read min.x and min.y from a single measurement instead of two separate scans.

I keep the other choices of the current code. Only DummyGeneralCoulisseSpriteHandler children count, the same set Initialize attaches to the primary and shadow renderers. Only their PolygonCollider2D contributes, so a child without one is still ignored as before. I considered falling back to SpriteRenderer bounds for such children, but the collider is probably the intended hit shape and the shadow's art may deliberately be left out. Widening the measured area would change drop decisions in ways nobody asked for.

The edge case that must not change is a piece with no colliders at all. Today every border equals the pivot coordinate and Height and Width are zero, so Initialize keeps a scale of 1. The fallback Bounds is centred on transform.position with zero size, so min and max both equal the pivot and everything comes out the same. A piece whose pivot lies inside its collider also measures exactly as before, because including the pivot never moved any border there.

The z handling in SetLeftBottomOnPosition stays as it is. leftBottom is still built with z = 0, so the resulting z remains position.z plus the current z. The anchoring formula is unchanged, and only the source of the corner differs. Initialize still measures Height before applying the scale, so its comment stays true. The 2.4 and 1.0 examples in it still hold, because they speak of the piece's height, which now means its shape's height.

Drag behaviour is untouched: OnUserDragStart still adds 0.1 to OriginalScale, and OnUserDragEnd still sends dummy-coulisse-drag-end, restores the scale and calls GotoHomePosition. What changes for the drag end is only that the home value now matches the space GotoHomePosition writes into.

Comments need mending. The header says the border properties measure the children's collider bounds, so it should say the pivot is no longer part of that, and that the home is kept in the parent's space. The comment claiming the bounds always include the pivot becomes false and goes away, replaced by a summary on the new method that states the fallback. The field _homeLocalPosition gets a short note saying it is taken from the local position.

Callers keep compiling. The public names RightBorderCoordinate, LeftBorderCoordinate, TopBorderCoordinate, BottomBorderCoordinate, Height, Width, prefabPath, SetLeftBottomOnPosition and GotoHomePosition keep their types and remain read-only where they were. The field handler reads prefabPath to instantiate a new coulisse and compares the borders with the panels and with destNode.middleRouteXY. Those comparisons now see the shape's true extent, which is the point of the task.

A test should pin down several cases. Use a child with a collider that does not contain the pivot, for example the 0.5 to 2.5 by 0.3 to 1.0 case. Assert that Left, Bottom and Height are 0.5, 0.3 and 0.7, and that anchoring at (3, 1, 0) puts the collider's lower-left corner on (3, 1). A second case puts the piece under a parent that is offset and scaled, anchors it, moves it, ends a drag, and checks that it returns to the anchored world position. A third case has no colliders and checks that all borders equal the pivot and the scale stays 1. A last case with two colliders checks that the combined bounds cover both.

Collider2D bounds in Unity follow the transform only after the physics transforms are synced. The current getters already read pc.bounds right after SetScale and position changes, so the new method inherits whatever behaviour the project has there, probably auto-sync. I am not changing that.

@@ -1,8 +1,9 @@
 /*
  * Manages a draggable copy of a scenery piece shown on a panel. Initialize reads the required
  * prefab reference, attaches sprite handlers to the primary and shadow children, and shrinks the
- * piece to at most maxHeight tall. The border properties measure the children's collider bounds,
- * and SetLeftBottomOnPosition uses them to anchor the piece and record its home. Dragging enlarges
+ * piece to at most maxHeight tall. The border properties measure the combined collider bounds of
+ * the children only; the pivot counts just when no child has a collider. SetLeftBottomOnPosition
+ * uses them to anchor the piece and records its home in the parent's space. Dragging enlarges
  * the piece; releasing it broadcasts dummy-coulisse-drag-end, restores its scale and sends it
  * home.
  */
@@ -27,6 +28,10 @@
 		/// Scale factor chosen in Initialize. Drag start adds 0.1 to it, and drag end restores it.
 		/// </summary>
 		private float _originalScale;
+		/// <summary>
+		/// Position in the parent's space recorded by SetLeftBottomOnPosition and restored by
+		/// GotoHomePosition.
+		/// </summary>
 		private Vector3 _homeLocalPosition;
 		public string prefabPath;
 
@@ -54,78 +59,73 @@
 		}
 
 		public void SetLeftBottomOnPosition(Vector3 position) {
-			Vector3 leftBottom = new Vector3 (LeftBorderCoordinate, BottomBorderCoordinate, 0);
+			Bounds bounds = MeasureBounds ();
+			Vector3 leftBottom = new Vector3 (bounds.min.x, bounds.min.y, 0);
 			// Shifts the piece by the offset between its pivot and its lower-left corner, so that
 			// corner lands on position. For example, a corner 1 unit left of and 0.5 below the
 			// pivot places the pivot at position + (1, 0.5).
 			transform.position = position - (leftBottom - transform.position);
-			_homeLocalPosition = transform.position;
+			// GotoHomePosition restores localPosition, so the home is kept in the parent's space.
+			_homeLocalPosition = transform.localPosition;
 		}
 
 		public float Height {
 			get {
-				return TopBorderCoordinate - BottomBorderCoordinate;
+				return MeasureBounds ().size.y;
 			}
 		}
 
 		public float Width {
 			get {
-				return RightBorderCoordinate - LeftBorderCoordinate;
+				return MeasureBounds ().size.x;
 			}
 		}
 
 		public float RightBorderCoordinate {
 			get {
-				// Each border starts from the pivot, so the measured bounds always include it.
-				// Children without a PolygonCollider2D are ignored.
-				float right = transform.position.x;
-				foreach (DummyGeneralCoulisseSpriteHandler spriteHandler in GetComponentsInChildren<DummyGeneralCoulisseSpriteHandler>()) {
-					PolygonCollider2D pc = spriteHandler.GetComponent<PolygonCollider2D> ();
-					if (pc) {
-						right = pc.bounds.max.x > right ? pc.bounds.max.x : right;
-					}
-				}
-				return right;
+				return MeasureBounds ().max.x;
 			}
 		}
 
 		public float LeftBorderCoordinate {
 			get {
-				float left = transform.position.x;
-				foreach (DummyGeneralCoulisseSpriteHandler spriteHandler in GetComponentsInChildren<DummyGeneralCoulisseSpriteHandler>()) {
-					PolygonCollider2D pc = spriteHandler.GetComponent<PolygonCollider2D> ();
-					if (pc) {
-						left = pc.bounds.min.x < left ? pc.bounds.min.x : left;
-					}
-				}
-				return left;
+				return MeasureBounds ().min.x;
 			}
 		}
 
 		public float TopBorderCoordinate {
 			get {
-				float top = transform.position.y;
-				foreach (DummyGeneralCoulisseSpriteHandler spriteHandler in GetComponentsInChildren<DummyGeneralCoulisseSpriteHandler>()) {
-					PolygonCollider2D pc = spriteHandler.GetComponent<PolygonCollider2D> ();
-					if (pc) {
-						top = pc.bounds.max.y > top ? pc.bounds.max.y : top;
-					}
-				}
-				return top;
+				return MeasureBounds ().max.y;
 			}
 		}
 
 		public float BottomBorderCoordinate {
 			get {
-				float bottom = transform.position.y;
-				foreach (DummyGeneralCoulisseSpriteHandler spriteHandler in GetComponentsInChildren<DummyGeneralCoulisseSpriteHandler>()) {
-					PolygonCollider2D pc = spriteHandler.GetComponent<PolygonCollider2D> ();
-					if (pc) {
-						bottom = pc.bounds.min.y < bottom ? pc.bounds.min.y : bottom;
-					}
+				return MeasureBounds ().min.y;
+			}
+		}
+
+		/// <summary>
+		/// Combined world-space bounds of the PolygonCollider2D of every sprite child. Children
+		/// without a PolygonCollider2D are ignored. The pivot is not part of the bounds; only when
+		/// no child has a collider do the bounds collapse onto it with zero size.
+		/// </summary>
+		private Bounds MeasureBounds() {
+			bool found = false;
+			Bounds combined = new Bounds (transform.position, Vector3.zero);
+			foreach (DummyGeneralCoulisseSpriteHandler spriteHandler in GetComponentsInChildren<DummyGeneralCoulisseSpriteHandler>()) {
+				PolygonCollider2D pc = spriteHandler.GetComponent<PolygonCollider2D> ();
+				if (!pc) {
+					continue;
 				}
-				return bottom;
+				if (found) {
+					combined.Encapsulate (pc.bounds);
+				} else {
+					combined = pc.bounds;
+					found = true;
+				}
 			}
+			return combined;
 		}
 
 
